Closing a frame rolls between an interstitial (below 30) and rate us, but the service tests only exercise the two happy combinations: a low roll with the ad cooldown over, and a high roll with high income. Nothing checks that a low roll inside the cooldown stays quiet, that a high roll with low income asks nothing, or that high income still gets the ad on a low roll. Nothing checks that a rated player is not asked again, that closing the store or leaderboard shows no ad, or that the seeded roll really lands where the tests assume.

The frame-close behaviour is the one place in these tests where two services compete for the same moment. The seeding helper's summary says so: a draw below 30 means an interstitial, 30 or more means rate us. Around it sit four further conditions that the other tests pin down only in isolation. The ad has a one-minute cooldown and a gate, both checked by calling `ShowInterstitial` directly. Rate us needs income above 10,000 and, once rated, more than a week, both checked by calling `RateUs` directly. The two tests that actually close a frame cover only one path each.

`RateUsOnCloseWithHighIncome` forces a high roll with income above 10,000 and checks that the dialog appears and that answering Rate pays 5 gems. It never checks that the ad was not also shown. It also never closes a second time, so the "asked again only after a week" rule is not shown to hold on the real close path. `InterstitialOnCloseAfterCooldownNotInStoreOrBoard` forces a low roll with the cooldown two minutes back and checks for the ad. Its title promises "not in store or board", yet it only asserts that `showInterstitial` is false after opening each. It never closes the store or the board with a low roll and an expired cooldown, which is the situation the gate exists for.

The combinations that stay quiet are missing entirely. A low roll inside the cooldown, a high roll below 10,000 and a low roll with high income are each a branch where the close must pick exactly one thing or nothing. A regression that, say, falls through to rate us when the ad is refused, or shows the ad regardless of the roll, would pass every current test.

Every close test has the same two-step shape: seed with `NextCloseRolls`, then `game.Run("click CloseBtn")`. The seeding has to happen right before the click, because any other draw in between would consume the prepared value. I want one small helper that does both, so the new cases and the two existing ones cannot drift apart or slip a step between seeding and closing. The helper also documents that ordering constraint in one place. I considered passing the seed through `GameBoot`, but the file already controls randomness only through `UnityEngine.Random`, and a wrapper over the existing helper keeps to that.

For the interstitial integration test I extend the story rather than start a new one. After the first ad, an immediate second close with a low roll must show nothing, because the ad just shown restarts the cooldown. Then the store opens and the gate is asserted false as today. The cooldown is pushed two minutes back again so it cannot be the reason for silence, and the store closes with a low roll. The ad count must not move. The same is done for the leaderboard, which opens via `RankBtn` after the store closes, as before. I compare ad counts against a count taken right after the first ad, not against absolute numbers. That way any other `[Ad] ` line the game prints does not make the test fragile, which matches how the cooldown rule test already counts before and after.

For rate us on close I add `Assert.DoesNotContain("[Ad] ", game.Printed)` after the high roll. That is safe because the roll of 30 or more is documented as picking rate us instead of an ad. After answering Rate, I open the hero panel and close it again with the same high roll. Since `rateTime` was just stamped, the rule "rated players are asked again only after more than a week" means the count of `[Dialog] Rate us` in the printed log stays at 1 and the gems stay at 5.

Three new integration tests cover the quiet branches. In the first, one Squire earns 1 per second and the last ad is 30 seconds back, inside the cooldown. A low roll prints no ad. Moving the cooldown two minutes back and closing again with the same roll then prints exactly one. That second half matters: without it the test would also pass if the gate were closed or closing never showed ads at all, so it proves the silence came from the cooldown. In the second, one Squire again, cooldown expired, a high roll: no rate-us dialog in the log, none open in `NativePopups.Describe()`, no new ad line and no gems. In the third, forty heroes of 1005 put income above 10,000 and the cooldown is expired. A low roll must add exactly one ad line and no rate-us dialog, which shows the roll chooses rather than stacks.

Concretely, with the seed forced below 30 and `adsTime` set 30 seconds ago, the present tests never reach that situation at all. Under the new test the ad count before and after the close is equal. After `AdsTime(DateTime.Now.AddMinutes(-2))` and the same roll, it is one higher. With income 1 and a roll of 30 or more, the present suite again never closes a frame that way. The new test expects the printed log to hold no `[Dialog] Rate us` and the token to stay 0.

The cooldown rule test has cases at 30 and 61 seconds. The 30-second case sits in the middle of the minute and would still pass if the cooldown were, say, 45 seconds. I add a 59-second case with the gate open that must show nothing. Together with the 61-second case that brackets the one-minute boundary from both sides. The comment above the cases is updated to say that both 30 and 59 seconds are inside.

All of these tests lean on `NextCloseRolls` doing what its comment claims. It loops over seeds until the first `Range(0, 100)` draw lands on the wanted side of 30, then re-seeds so the game's draw repeats that value. If the re-seed were dropped or placed wrong, every close test would be testing a random branch. So I add a rule test for the helper itself. For each side, after seeding, the next draw is within 0 to 99 and on the asked side of 30. Seeding a second time yields the same draw again. Seeding twice gives the same value because the search always starts from seed 1 and stops at the first match, so the same seed is chosen both times.

Edge cases I keep in mind: the new tests do not assume anything about the gate's state beyond what the existing interstitial test already relies on. There, a fresh earning game with an expired cooldown shows an ad on a low roll, so the gate is open by default. I only depend on that same situation. I avoid asserting `rated` on a fresh game, because the default is only implied. The store and board closes are asserted as silent, but I do not assert what a later hero-panel close does after the gate has been cleared, since that depends on when the gate reopens.

Nothing else has to change. The helper is private to the test class and the existing assertions all stay. The two existing close tests only swap their seed-then-click pair for the helper and gain stronger checks. The header comment is widened to mention the close-roll cases and the seeded-roll rule so it still describes what the file covers.

@@ -1,6 +1,7 @@
 // In-app store, newbie gift, leaderboard, sign-in and achievement sync, rate us,
-// interstitial ad, share and the back button; then the rules they rest on: the exchange arithmetic,
-// the share reward window, the rate-us conditions and the interstitial cooldown and gate.
+// interstitial ad, share and the back button; then what closing a frame picks for each roll,
+// income and cooldown; then the rules they rest on: the exchange arithmetic, the share reward
+// window, the rate-us conditions, the interstitial cooldown and gate, and the seeded close roll.
 using System;
 using System.Reflection;
 using GameKit.Base;
@@ -37,6 +38,16 @@
                 // up.
                 if (UnityEngine.Random.Range(0, 100) < 30 == interstitial) { UnityEngine.Random.InitState(seed); return; }
             }
+        }
+
+        /// <summary>
+        /// Forces the next close roll to the wanted side of 30 and closes the open frame with it.
+        /// The seed is set immediately before the click, so no other draw can use it up first.
+        /// </summary>
+        static void CloseRolling(GameBoot game, bool interstitial)
+        {
+            NextCloseRolls(interstitial);
+            game.Run("click CloseBtn");
         }
 
         /// <summary>
@@ -185,15 +196,22 @@
             game.Run("click HeroBtn");
             // The forced roll is 30 or more, so closing the hero panel picks rate us instead of an
             // ad.
-            NextCloseRolls(false);
-            game.Run("click CloseBtn");
+            CloseRolling(game, false);
             Assert.Contains("[Dialog] Rate us: Enjoying the game? Please take a moment to rate it. [Rate | Later | No, thanks]", game.Printed);
+            Assert.DoesNotContain("[Ad] ", game.Printed);
             Assert.True(NativePopups.Answer("Rate"));
             // Answering Rate pays 5 gems, marks the game rated and stamps the time within the last
             // minute.
             Assert.Equal(5, game.Data.token);
             Assert.Equal(1, game.Data.rated);
             Assert.InRange(DateTime.Now.Ticks - game.Data.rateTime, 0, TimeSpan.TicksPerMinute);
+
+            // Rated just now, the player is not asked again on the next close with the same roll,
+            // and no further gems are paid.
+            game.Run("click HeroBtn");
+            CloseRolling(game, false);
+            Assert.Equal(1, GameBoot.Count(game.Printed, "[Dialog] Rate us"));
+            Assert.Equal(5, game.Data.token);
         }
 
         [Fact]
@@ -205,16 +223,83 @@
             AdsTime(DateTime.Now.AddMinutes(-2));
             game.Run("click HeroBtn");
             // The forced roll is below 30, so the close shows an interstitial.
-            NextCloseRolls(true);
-            game.Run("click CloseBtn");
+            CloseRolling(game, true);
             Assert.Contains("[Ad] chartboost interstitial", game.Printed);
+            var ads = GameBoot.Count(game.Printed, "[Ad] ");
+
+            // The ad just shown restarts the cooldown, so an immediate second close with the same
+            // roll shows none.
+            game.Run("click HeroBtn");
+            CloseRolling(game, true);
+            Assert.Equal(ads, GameBoot.Count(game.Printed, "[Ad] "));
 
             game.Run("click StoreBtn", "wait 0.1");
-            // Opening the store clears the interstitial gate; the leaderboard clears it as well.
+            // Opening the store clears the interstitial gate, so closing it shows no ad even with
+            // the cooldown over and the roll below 30.
             Assert.False(Singleton<AdvertisementManager>.Instance.showInterstitial);
-            game.Run("click CloseBtn", "click RankBtn");
+            AdsTime(DateTime.Now.AddMinutes(-2));
+            CloseRolling(game, true);
+            Assert.Equal(ads, GameBoot.Count(game.Printed, "[Ad] "));
+
+            // The leaderboard clears the gate as well, and closing it shows no ad either.
+            game.Run("click RankBtn");
             Assert.Contains("Frame/Name text=\"Leaderboard\"", game.Screen());
             Assert.False(Singleton<AdvertisementManager>.Instance.showInterstitial);
+            AdsTime(DateTime.Now.AddMinutes(-2));
+            CloseRolling(game, true);
+            Assert.Equal(ads, GameBoot.Count(game.Printed, "[Ad] "));
+        }
+
+        [Fact]
+        public void CloseInsideCooldownShowsNoAdUntilItEnds()
+        {
+            var game = Earning(1001, 1);
+            // Thirty seconds back leaves the last ad inside the one-minute cooldown, so even a roll
+            // below 30 shows nothing.
+            AdsTime(DateTime.Now.AddSeconds(-30));
+            var before = GameBoot.Count(game.Printed, "[Ad] ");
+            game.Run("click HeroBtn");
+            CloseRolling(game, true);
+            Assert.Equal(before, GameBoot.Count(game.Printed, "[Ad] "));
+
+            // With the cooldown moved past, the same roll on the next close does show one, so the
+            // silence above came from the cooldown.
+            AdsTime(DateTime.Now.AddMinutes(-2));
+            game.Run("click HeroBtn");
+            CloseRolling(game, true);
+            Assert.Equal(before + 1, GameBoot.Count(game.Printed, "[Ad] "));
+        }
+
+        [Fact]
+        public void CloseRollOf30OrMoreWithLowIncomeAsksNothing()
+        {
+            // One Squire earns 1 per second, far below the 10,000 rate us needs, so a roll of 30 or
+            // more neither asks for a rating nor shows an ad.
+            var game = Earning(1001, 1);
+            AdsTime(DateTime.Now.AddMinutes(-2));
+            var before = GameBoot.Count(game.Printed, "[Ad] ");
+            game.Run("click HeroBtn");
+            CloseRolling(game, false);
+            Assert.DoesNotContain("[Dialog] Rate us", game.Printed);
+            Assert.DoesNotContain("Rate us", NativePopups.Describe());
+            Assert.Equal(before, GameBoot.Count(game.Printed, "[Ad] "));
+            Assert.Equal(0, game.Data.token);
+        }
+
+        [Fact]
+        public void CloseRollBelow30WithHighIncomeShowsAdNotRateUs()
+        {
+            // Forty heroes of 1005 qualify for rate us, but a roll below 30 picks the ad instead,
+            // and only the ad.
+            var game = Earning(1005, 40);
+            Assert.True(game.Data.brainsPerSecond > 10000);
+            AdsTime(DateTime.Now.AddMinutes(-2));
+            var before = GameBoot.Count(game.Printed, "[Ad] ");
+            game.Run("click HeroBtn");
+            CloseRolling(game, true);
+            Assert.Equal(before + 1, GameBoot.Count(game.Printed, "[Ad] "));
+            Assert.DoesNotContain("[Dialog] Rate us", game.Printed);
+            Assert.DoesNotContain("Rate us", NativePopups.Describe());
         }
 
         [Fact]
@@ -333,9 +418,9 @@
         {
             var game = GameBoot.NewGame();
             var ads = Singleton<AdvertisementManager>.Instance;
-            // Each case is (seconds since the last ad, gate open, ads shown). 30 seconds is inside
-            // the one-minute cooldown; at 61 seconds an ad still needs the gate open.
-            var cases = new[] { (30, true, 0), (61, false, 0), (61, true, 1) };
+            // Each case is (seconds since the last ad, gate open, ads shown). 30 and 59 seconds are
+            // inside the one-minute cooldown; at 61 seconds an ad still needs the gate open.
+            var cases = new[] { (30, true, 0), (59, true, 0), (61, false, 0), (61, true, 1) };
             foreach (var (secondsAgo, gate, shown) in cases) {
                 AdsTime(DateTime.Now.AddSeconds(-secondsAgo));
                 ads.showInterstitial = gate;
@@ -348,5 +433,20 @@
             ads.ShowInterstitial();
             Assert.Equal(shownOnce, GameBoot.Count(game.Printed, "[Ad] "));
         }
+
+        [Fact]
+        public void CloseRollSeedLeavesTheWantedDrawNext()
+        {
+            // The close tests above rest on the seeded roll: after seeding, the very next draw must
+            // land on the asked side of 30, and seeding again gives the same draw.
+            foreach (var interstitial in new[] { true, false }) {
+                NextCloseRolls(interstitial);
+                var first = UnityEngine.Random.Range(0, 100);
+                Assert.InRange(first, 0, 99);
+                Assert.Equal(interstitial, first < 30);
+                NextCloseRolls(interstitial);
+                Assert.Equal(first, UnityEngine.Random.Range(0, 100));
+            }
+        }
     }
 }
